In the white-model library, nothing on a card says whether a fixed action currently uses that model. The delete confirmation always gives the same general warning that fixed actions referring to it will be cleared, even when there are none. Users should see on each card which action numbers use it, and the confirmation should name those numbers or say that none is affected, so deletion holds no surprise.

A library card ends with its checkbox, plus a delete button for entries that are not built in. The checkbox shows what is ticked in the picker, which is a different thing from what the three fixed actions currently hold. The delete confirmation joins the entry name to one fixed sentence, so a model used by two actions and a model used by none get the same warning. To judge the consequence, the user has to remember the slots behind the dialog.

The composer already knows the answer: CaptureFixedActions gives the action ids by position, and the same ids should identify library entries. I want one small private lookup that takes an entry id, walks the three positions and returns a short label with 1-based numbers, matching how the slots are titled, or an empty string when nothing matches. Both the card and the dialog then read from it, so the two places cannot word the numbers differently.

Suppose the captured actions are "a", "b", "a". Deleting the entry with id "a", named 站姿, asks 删除“站姿”？引用此白模的固定动作将清空。 today. With the lookup, its card carries 用于动作 1、3 and the dialog asks 删除“站姿”？动作 1、3 正在引用此白模，将一并清空。 For an entry with id "d", today's dialog gives the same general warning; the new one says 当前没有固定动作引用此白模。 and its card gets no extra line at all.

I considered working out the label once per card and letting the delete handler reuse it. The card is only as fresh as the last RefreshLibrary, though, and a warning about clearing things should reflect the moment of the click, so the handler asks again just before opening the dialog. A card label could lag if an action changed while the picker stays open, but every refresh rebuilds all cards, and the picker probably blocks the form behind it anyway. I also keep the label compact, with the word 动作 once and then the numbers, because the card is narrow and repeating the word for three slots could run past its edge. Built-in entries get the usage line too, since they can presumably fill a slot just as well; only the delete button stays limited to the others.

The code that clears slots after confirmation needs no change; I should still check that it matches ids in the same way, so that the promise in the dialog holds. RefreshLibrary keeps its signature, and the white-model manager goes on calling it with no arguments. A test should pin down an entry used by no slot, by one slot and by slots 1 and 3, checking both the card line and the dialog text. It should also change an action after the cards are drawn and confirm that the dialog reports the new state. The dialog title, its buttons and the Primary check remain as they are.

@@ -411,6 +411,22 @@
                     generation != Interlocked.Read(ref manager.owner.creationOperationGeneration))
                     return false;
                 return manager.form.GetVisualRoot() != null;
+            }
+
+            /// <summary>
+            /// Names the fixed-action slots that currently refer to the entry, such as "动作 1、3".
+            /// Returns an empty string when no slot does.
+            /// </summary>
+            private string FixedActionSlotsUsing(string id)
+            {
+                var actions = c.CaptureFixedActions();
+                var numbers = new List<int>();
+                for (var i = 0; i < 3; i++)
+                {
+                    if (actions[i] == id)
+                        numbers.Add(i + 1);
+                }
+                return numbers.Count == 0 ? "" : "动作 " + string.Join("、", numbers);
             }
 
             internal void RefreshLibrary()
@@ -456,16 +472,30 @@
                         selection.Text = "勾选顺序：" + string.Join(" → ", selected.Select(id => PhotoWhiteModelStore.Find(id)?.Name ?? id));
                     };
                     card.Children.Add(toggle);
+                    // Entries that no fixed action uses get no usage line.
+                    var usedBy = FixedActionSlotsUsing(entry.Id);
+                    if (usedBy.Length > 0)
+                    {
+                        var usage = Text("用于" + usedBy, 11, "#F2F3F5");
+                        usage.Name = "WhiteModelUsage-" + entry.Id;
+                        card.Children.Add(usage);
+                    }
                     // Built-in entries get no delete button.
                     if (!entry.BuiltIn)
                     {
                         var delete = manager.owner.Button("删除此白模", async () =>
                         {
                             if (!IsCurrent()) return;
+                            // Looked up at click time, because the card may have been drawn before
+                            // the fixed actions last changed.
+                            var slotsInUse = FixedActionSlotsUsing(entry.Id);
+                            var consequence = slotsInUse.Length > 0
+                                ? slotsInUse + " 正在引用此白模，将一并清空。"
+                                : "当前没有固定动作引用此白模。";
                             // The dialog receives IsCurrent and the modal token. Only a Primary
                             // result counts as confirmation.
                             var confirmed = await AppDialogs.ShowAsync(window,
-                                new AppDialogRequest("删除白模", "删除“" + entry.Name + "”？引用此白模的固定动作将清空。", AppDialogKind.Danger,
+                                new AppDialogRequest("删除白模", "删除“" + entry.Name + "”？" + consequence, AppDialogKind.Danger,
                                     "确认删除", null, "取消", null, null, "AppDialog", "AppDialogPrimary", "AppDialogCancel"),
                                 IsCurrent, modal.Token) == AppDialogResult.Primary;
                             // Checked again because the picker may have gone stale while the
